Filling a world boss ranking row is one long method that handles rank, slots, total and pet together. The same fallback background is chosen in three separate branches, the "---" placeholder is typed out in several spots, and the damage formatting is written three times. The row data and the pet record are also kept as component state although they only matter while a row is being filled. Please make this simpler, so that each display rule is stated once and can be changed safely. Every row must look exactly as it does today.

SetContent does four jobs in sequence: it picks the rank display, fills the name and damage slots, writes the total, and sets up the pet icon. Nothing separates these jobs except comments, so someone who wants to alter the damage text has to read past the rank branches first. The result on screen is fine. The weakness is that several small rules are restated wherever they are needed, and a later change to one of them is easy to make in one spot and miss in another.

The clearest repetition is the left background. After the badge branch there are three further branches, for 100 and up, for 0, and for everything else, and each one ends by assigning the last entry of imgLeftSpr. The branches really differ only in which text they write. The background depends on a single question, namely whether the rank has a badge, so the structure should ask that question once and treat the text choice as a detail inside it.

The second repetition is damage formatting. The call to Func.NumAddUintComm with a parsed double and true appears for slot 0, for the other slots and for the total. Two of those three also compare with "0" first and fall back to "---". The same placeholder is written again for both labels of an empty slot. That makes four copies of one literal and three copies of one conversion, all of which have to agree for a row to look consistent.

The third awkward point is state. userWorldbossRank and bp are private fields, yet SetContent assigns each of them afresh while it fills the row. Keeping them on the component suggests that they carry meaning between calls, which is misleading on a cell that is filled more than once. commonCell is different: it has to survive from one fill to the next, and OnDestroy clears it, so it stays a field.

I split the work into ShowRank, ShowSlots and ShowPet, and leave SetContent as a short sequence that also writes the total. Each helper receives the row as a parameter named userWorldbossRank, the name the field has now. That lets the body statements that are already clear stay as they are. The order remains rank, slots, total, pet, so if some row data is bad and a parse throws, the same parts of the row are already filled as today.

For the rank text I keep the badge branch and fold the rest into one else. Inside it, 100 and up writes txtRankNumSmall, capped by the check for more than 500, and anything else writes txtRankNum, with the localized label for 0. The background assignment follows once. I considered returning early from the badge branch, but an if with an else shows more plainly that every row gets exactly one background, and it leaves the badge branch untouched.

Take rank 250. At present it enters the branch for 100 and up, fails the check for more than 500, writes "250" to the small text and takes the last background sprite. In the new form it enters the else, meets the same comparison with 100, writes "250" to the same label and takes the same sprite. Rank 500 still prints "500" and 501 still prints "500+", because the cap remains a strict greater-than. Rank 0 still reaches the localized label in txtRankNum, and 99 still prints as a plain number there.

Formatting needs two helpers rather than one, because the slots do not all follow the same rule. Slot 0 turns a damage of "0" into the placeholder, while later slots send "0" through the number formatter. It would be tempting to unify them, but that would change what players see, so the difference has to survive. FormatHurt always converts, FormatHurtOrEmpty applies the zero rule and otherwise delegates, and the loop chooses between them by index.

As a concrete case, suppose slot 0 and slot 1 both have a name and both carry the damage string "0". Today txtHurt[0] shows "---" and txtHurt[1] shows whatever Func.NumAddUintComm returns for zero. With the helpers, index 0 goes through FormatHurtOrEmpty and gives "---", and index 1 goes through FormatHurt, which makes the identical call with 0 and true. A total of "0" also goes through FormatHurtOrEmpty and remains "---".

The zero test stays a string comparison. Parsing first and comparing the number would look tidier, but a string such as "0.0" would then become a placeholder, whereas today it is parsed and formatted. double.Parse also keeps its current form without a culture argument, since a different overload could read some inputs differently. An empty name still skips the damage string entirely, so a blank damage value beside an empty name is never parsed.

The loop loses three locals. countA is computed and the loop never uses it, length only repeats txtName.Length, and i is declared outside for no benefit. The loop bound is still the number of name labels, so a row with fewer names than labels fails on the index just as it does now. I leave that alone, because deciding how to display a short list is a question of behaviour and does not belong in a simplification.

In the pet part, the two nested checks become one condition: create the icon when a pet record is found and no commonCell exists yet. The separate check on commonCell that follows stays as it is. It matters for a cell that already has an icon and then receives a row whose pet is not found: the second block still runs, as it does today. Merging both checks into one would skip it, so I keep them apart. The pet record becomes a local that is still in scope there.

WorldBossController calls SetContent both for the player's own row and for list entries, passing one WorldBossRank each time, and the public signature stays as it is. A useful test fills one cell repeatedly and compares the labels and background for ranks 0, 3, 99, 100, 500 and 501. It should also pin "0" damage in slot 0 and in slot 1, an empty name, a zero total, and a row without a pet following one with a pet, since those are the places where a careless merge would show.

@@ -13,6 +13,8 @@
 
 public class WorldBossCell : MonoBehaviour
 {
+	private const string EmptyText = "---";
+
 	[SerializeField] private GameObject objIcon;
 	[SerializeField] private Image imgLeft;
 	[SerializeField] private Image imgRankNum;
@@ -30,13 +32,16 @@
 
 	private CommonCell commonCell;
 	
-	private WorldBossRank userWorldbossRank;
-	
-	private Base_pet bp;
-	
 	public void SetContent (WorldBossRank _userWorldbossRank)
 	{
-		userWorldbossRank = _userWorldbossRank;
+		ShowRank(_userWorldbossRank);
+		ShowSlots(_userWorldbossRank);
+		txtHurtAll.text = FormatHurtOrEmpty(_userWorldbossRank.total);
+		ShowPet(_userWorldbossRank);
+	}
+
+	private void ShowRank (WorldBossRank userWorldbossRank)
+	{
 		// Every rank display is reset before one branch sets it, because a reused cell may still
 		// show the previous row's badge or text. Scale X 0 hides the badge while it stays active.
 		imgRankNum.gameObject.transform.SetLocalScaleX(0);
@@ -52,68 +57,52 @@
 			imgRankNum.sprite = imgRankNumSpr[userWorldbossRank.rankNum - 1];
 			imgLeft.sprite = imgLeftSpr[userWorldbossRank.rankNum -1];
 		}
-		else if(userWorldbossRank.rankNum>=100)
+		else
 		{
-			if (userWorldbossRank.rankNum > 500)
+			if (userWorldbossRank.rankNum >= 100)
 			{
-				txtRankNumSmall.text = "500+";
+				txtRankNumSmall.text = userWorldbossRank.rankNum > 500 ? "500+" : userWorldbossRank.rankNum.ToString();
 			}
 			else
 			{
-				txtRankNumSmall.text = userWorldbossRank.rankNum.ToString();
+				txtRankNum.text = userWorldbossRank.rankNum == 0
+					? Language.Get("BAO_XIE_YUE_JIE_ACT_28")
+					: userWorldbossRank.rankNum.ToString();
 			}
 			imgLeft.sprite = imgLeftSpr[imgLeftSpr.Length-1];
 		}
-		else if(userWorldbossRank.rankNum==0)
-		{
-			txtRankNum.text = Language.Get("BAO_XIE_YUE_JIE_ACT_28");
-			imgLeft.sprite = imgLeftSpr[imgLeftSpr.Length-1];
-		}
-		else
-		{
-			txtRankNum.text = userWorldbossRank.rankNum.ToString();
-			imgLeft.sprite = imgLeftSpr[imgLeftSpr.Length-1];
-		}
-		
-		int i;
-		int length = txtName.Length;
-		int countA = userWorldbossRank.name.Count;
+	}
+
+	private void ShowSlots (WorldBossRank userWorldbossRank)
+	{
 		// There is one slot per txtName label. An empty name sets both name and damage to ---. A
 		// damage string of "0" shows --- only in slot 0; in other slots it is formatted as a
 		// number.
-		for (i = 0; i < length; i++)
+		for (int i = 0; i < txtName.Length; i++)
 		{
 			if (!userWorldbossRank.name[i].Equals(string.Empty))
 			{
 				txtName[i].text = userWorldbossRank.name[i];
-				if (i == 0 )
-				{
-					txtHurt[i].text = !userWorldbossRank.hurt[i].Equals("0")
-						? Func.NumAddUintComm( double.Parse(userWorldbossRank.hurt[i]),true)
-						: "---";
-				}
-				else
-				{
-					txtHurt[i].text =Func.NumAddUintComm( double.Parse(userWorldbossRank.hurt[i]),true);
-				}
+				txtHurt[i].text = i == 0
+					? FormatHurtOrEmpty(userWorldbossRank.hurt[i])
+					: FormatHurt(userWorldbossRank.hurt[i]);
 				
 			}
 			else
 			{
-				txtName[i].text = "---";
-				txtHurt[i].text ="---";
+				txtName[i].text = EmptyText;
+				txtHurt[i].text = EmptyText;
 			}
 		}
-		// A total of "0" shows ---; any other total is parsed as a double before formatting.
-		txtHurtAll.text = !userWorldbossRank.total.Equals("0") ? Func.NumAddUintComm(double.Parse(userWorldbossRank.total),true) : "---";
-		bp = DataPort.pet.SelectFirstBase(userWorldbossRank.roleId);
+	}
+
+	private void ShowPet (WorldBossRank userWorldbossRank)
+	{
+		Base_pet bp = DataPort.pet.SelectFirstBase(userWorldbossRank.roleId);
 		// commonCell is created only when a pet base is found, so it is filled only once it exists.
-		if (bp != null)
+		if (bp != null && commonCell == null)
 		{
-			if (commonCell == null)
-			{
-				commonCell = CommonCell.Create (objIcon.transform);
-			}
+			commonCell = CommonCell.Create (objIcon.transform);
 		}
 
 		if (commonCell != null)
@@ -125,6 +114,17 @@
 		}
 	}
 
+	private static string FormatHurt (string hurt)
+	{
+		return Func.NumAddUintComm(double.Parse(hurt), true);
+	}
+
+	// A value of "0" shows ---; any other value is parsed as a double before formatting.
+	private static string FormatHurtOrEmpty (string hurt)
+	{
+		return hurt.Equals("0") ? EmptyText : FormatHurt(hurt);
+	}
+
 	void OnDestroy () {
 		if (commonCell != null) {
 			commonCell.Clear ();
